When a menu command cannot open what the user asked for, nothing in these commands tells them. The log, the environment report, the online meeting, the support page and the web site are all handed to the OS shell, and a failure only comes back as a return code that the menu drops. A support page whose address comes back blank is launched anyway. Please have each command say that it could not open the item and give the file path or web address, so the user can get there by hand. Return values, successful launches and offline behaviour should stay as they are.

Every command here that opens something ends in a call to `Utility.OS.Shell`, and what happens after that call is the weak spot. `OpenLog`, `JoinOnlineMeeting`, `VisitOnlineSupportPage` and `VisitWebsite` return the shell's `ReturnCode` untouched. `ViewEnvironmentReport` does not even look at it: the call stands as a bare statement inside the `try`, so a failure that comes back as a code rather than an exception vanishes there.

Returning the code would be enough if somebody acted on it. The main form's menu wraps each of these commands that returns a code in a lambda that simply calls it, so the result is dropped. A user with no program associated with the log's file type, or with a broken default browser, picks the menu item and these commands say nothing. The offline case is handled better: the header comment says an audit message goes out through `NotAvailableOffline` before Failure is returned. A failed launch deserves the same courtesy.

The support page has a second way to go wrong. Its address is looked up through `WebInfo.GetAppValue` at run time, and the result goes straight to the shell. If the lookup comes back null or blank, there is nothing sensible to launch, yet the present code asks the shell to try. The website and the meeting use members of `Company`, which makes a blank less likely there, but the same check costs nothing for them.

I want the message to be useful rather than just an apology. The command already holds the one thing the user needs to carry on alone: the path of the file or the address of the page. With the path they can open the log in an editor of their choice or attach it to a message; with the address they can type it into any browser, even on another machine. So the text names the item and then gives its location.

The alternative is to check the result in the menu handlers, but the handlers know neither the path nor the address, and every other caller would have to repeat the work. Putting the message into the shell helper itself is also wrong, because that helper probably serves code that wants to handle failure quietly. These commands are the layer that knows both what the user asked for and where it lives, so the report belongs here.

Files and pages need different advice, so I use two private helpers, `OpenFile` and `OpenWebPage`, each taking a phrase for the item and its location. A single helper would need a flag to choose the wording and would mix a check on the disk with a check on the address. Both return exactly what the shell returned, so a caller that does read the result still gets the same code after a launch attempt.

For files, one detail matters: telling the user that the log is at some path is misleading if nothing is there. After a failure, `OpenFile` therefore asks `System.IO.File.Exists` and picks between two sentences, one that gives the location and one that says no file was found at it. I do this after the shell call and not before, so that the shell still gets every path it gets today and the existence test only shapes the explanation.

For pages, the blank test has to come first. `OpenWebPage` uses `string.IsNullOrWhiteSpace`, says the address is not available and returns `ReturnCode.Failure` without touching the shell. That is the one case where a launch attempted today is no longer attempted. The offline checks stay in the commands, ahead of the helper, because the support page must not look up its address while the user works offline. The offline wording is unchanged too; in `VisitOnlineSupportPage` I only hold the phrase in a local so that the offline message and the failure message name the page identically.

Take the support page with a lookup that yields an empty string. Under the present lines `Utility.OS.Shell` receives that empty string, and whatever it returns is handed to a menu that ignores it. Under the new lines the shell is not called, the user reads that the support web page could not be opened because its address is not available, and the caller gets Failure. Now take a log at `C:\Logs\app.log` that exists but has no program to open it, with the shell returning Failure. Today `OpenLog` returns Failure and says nothing. Afterwards it still returns Failure, and the user reads "The log file could not be opened. The file is at C:\Logs\app.log".

I compare against `ReturnCode.Failure` alone and do not treat everything other than success as an error. If the enumeration has a value for a cancelled action, which is probable, a user who backs out of a system prompt should not be told that something broke. There is one thing to check before this goes in: whether `Utility.OS.Shell` already shows a message of its own when it fails. If it does, the user would see two, and the wording here should then be reconsidered. An exception thrown by the shell travels as it does now, since neither helper catches anything; for the environment report the surrounding `catch` still receives it.

The header comment describes when these commands show a message, and it mentions only the offline case, so it would become incomplete. I extend it to cover a failed launch and a missing address, and to give the reason, namely that the menu items ignore the result. Without that reason, a later reader might take the message for a duplicate of the returned code and remove it.

Tests should pin down the decisions and not the exact prose. With a shell that reports Failure, each command should show one message containing the path or address and, where it returns a value, return Failure. With a shell that succeeds, no message should appear. A blank support address should produce a message and no shell call, and a failed launch of a file that does not exist should use the sentence about no file being found. Working offline should still give the present offline message, with no lookup and no launch.

@@ -2,7 +2,10 @@
  * Commands that log the user's action and then either send diagnostics or hand a file path or web
  * address to the OS shell. The web commands check State.WorkingOffline first. When offline, they
  * show an audit message through NotAvailableOffline and return Failure instead of launching
- * anything. ViewEnvironmentReport returns nothing and reports its own errors.
+ * anything. When the shell reports Failure, or a web page has no address, the command says so in an
+ * audit message, with the file path or web address if there is one, so the user can get there by
+ * hand. The message is shown here because the menu items that run these commands ignore the result.
+ * ViewEnvironmentReport returns nothing and reports its own errors.
  */
 using System;
 using Lorrorio.Core;
@@ -20,7 +23,7 @@
         {
             Log.Action("User is opening the log file " + Log.FilePath);
 
-            return Utility.OS.Shell(Log.FilePath);
+            return OpenFile("The log file", Log.FilePath);
         }
 
         internal static ReturnCode EmailTechnicalSupport()
@@ -37,7 +40,7 @@
             if (State.WorkingOffline)
                 return NotAvailableOffline("Online support");
             else
-                return Utility.OS.Shell(Lorrorio.Core.Company.OnlineMeetingUrl);
+                return OpenWebPage("The online meeting", Lorrorio.Core.Company.OnlineMeetingUrl);
         }
 
         public static void ViewEnvironmentReport()
@@ -52,7 +55,8 @@
             try
             {
                 environmentReportFile = App.CreateEnvironmentReportFile();
-                Utility.OS.Shell(environmentReportFile);
+                // OpenFile tells the user about a failed launch, so the result is not needed here.
+                OpenFile("The environment report", environmentReportFile);
             }
             catch (Exception exc)
             {
@@ -70,13 +74,15 @@
         {
             Log.Action("User chose to visit the " + App.ShortTitle + " support web page.");
 
+            string page = "The " + App.ShortTitle + " support web page";
+
             if (State.WorkingOffline)
-                return NotAvailableOffline("The " + App.ShortTitle + " support web page");
+                return NotAvailableOffline(page);
 
             // The address is looked up through WebInfo at run time, unlike the website address,
             // which comes from a Company constant.
             string URL = WebInfo.GetAppValue("", "SupportPage", "URL");
-            return Utility.OS.Shell(URL);
+            return OpenWebPage(page, URL);
         }
 
         public static ReturnCode VisitWebsite()
@@ -86,7 +92,7 @@
             if (State.WorkingOffline)
                 return NotAvailableOffline("The Event 1 web site");
 
-            return Utility.OS.Shell(Lorrorio.Core.Company.Website);
+            return OpenWebPage("The " + Lorrorio.Core.Company.ShortName + " web site", Lorrorio.Core.Company.Website);
         }
 
         /// <summary>
@@ -99,6 +105,48 @@
             return ReturnCode.Failure;
         }
 
+        /// <summary>
+        /// Hands a file to the OS shell and returns the shell's result. If the shell reports
+        /// Failure, the user is told where the file is, or that there is no file there.
+        /// </summary>
+        private static ReturnCode OpenFile(string what, string path)
+        {
+            ReturnCode result = Utility.OS.Shell(path);
+
+            if (result == ReturnCode.Failure)
+            {
+                // Don't send the user looking for a file that isn't there.
+                if (System.IO.File.Exists(path))
+                    Messaging.AuditMessage(what + " could not be opened. The file is at " + path);
+                else
+                    Messaging.AuditMessage(what + " could not be opened. No file was found at " + path);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands a web address to the OS shell and returns the shell's result. If the shell reports
+        /// Failure, the user is given the address to enter in a browser.
+        /// </summary>
+        private static ReturnCode OpenWebPage(string what, string address)
+        {
+            // An address that is looked up at run time may come back blank, which leaves the shell
+            // nothing to open.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                Messaging.AuditMessage(what + " could not be opened because its address is not available.");
+                return ReturnCode.Failure;
+            }
+
+            ReturnCode result = Utility.OS.Shell(address);
+
+            if (result == ReturnCode.Failure)
+                Messaging.AuditMessage(what + " could not be opened. Enter this address in a web browser: " + address);
+
+            return result;
+        }
+
         internal static string E1ResourceDir
         {
             get
